The test for leaving a level from the pause menu checks the time scale only once, after the last button. A button that leaves the game frozen at 0 goes unnoticed, because the next iteration pauses again anyway. The AdMob check is also shared across all buttons, so one ad button that shows no ad passes too. Each button should be held to its own result.

PauseResumeAndLeaving opens level 1 once per leaving button, runs pauseGame and then the button, and asserts the loaded scene. The check that Time.timeScale is back at 1 sits after the loop, and its comment says it runs once, after the last button. The test then asserts that the whole output contains "TsAdsManager: AdMob interstitial". Both checks look at the end state of the run rather than at each button, so they can only catch a fault in the last button, or a fault shared by every button.

Here is how the time scale case goes wrong. Say restartGame reloads GamePlay but leaves the scale at 0. The present lines still pass. The next iteration runs pauseGame, which sets 0 again. Then restartGameWithAd and the later buttons restore 1, and the assertion after the loop sees 1. Under the new lines the scale is checked right after each button, so that same fault fails on the first iteration. For gotoLevelSelection, the last button, the check still runs, so no case is weaker than before. The ad line has the same gap. If restartGameWithAd showed no interstitial but toMainMenuWithAd did, the single Contains would still find one line and pass.

For the ads I count the output lines that contain "TsAdsManager: AdMob interstitial". I take the count after pauseGame and before the button, then require a higher count after any button whose name ends in WithAd. I take the count after the pause and not after Play because the pause screen itself may show an ad. A count taken before the pause could then credit that ad to the button. Comparing counts also works whether Output gathers text across the Open calls in one test or starts again with each one. The final Contains after the loop implies it gathers, but the comparison does not depend on that. The counting is done by a small helper next to Play. It reuses the Split style that ChartboostAndUnityAdsTakeTurnsAfterWinsAndLosses already uses on Output, so it needs no new import. System.Linq is already imported.

I assert no absence of an ad for restartGame, toMainMenu or gotoLevelSelection. Nothing in these lines says those buttons stay silent, and a check that guessed at that would make the test claim more than the scene promises. Asserting an increase rather than an increase of exactly one does the same thing: it tolerates a button that prints the line twice.

The comment above the loop no longer holds once the time scale is checked per button, so I rewrite it. The rewritten comment says that each button must restore the scale on its own and that the WithAd buttons must each show an interstitial. The final Contains stays, so no existing check is loosened. The per-button assertion takes the place of the single one after the loop and covers every button, the last included. The pause and resume half of the test and the confirm panel checks stay as they are.

@@ -21,6 +21,15 @@
     {
         GameConstants.activeLevel = level;
         Open("GamePlay");
+    }
+
+    /// <summary>
+    /// Counts the AdMob interstitial lines printed so far, so a test can tell whether one button
+    /// press showed one.
+    /// </summary>
+    int AdMobLines()
+    {
+        return Output.Split('\n').Count(line => line.Contains("TsAdsManager: AdMob interstitial"));
     }
 
     [Fact]
@@ -246,15 +255,22 @@
         Run("toggleConfirmPanel false");
         Assert.False(Shown("confirmPanel"));
 
-        // Each button is pressed while paused, and the loaded scene is checked for each one; the
-        // time scale being back at 1 is checked once, after the last.
+        // Each button is pressed while paused. Each one must load its scene and put the time scale
+        // back at 1 by itself, since the next pause would hide a button that left it at 0. The
+        // buttons named WithAd must each show an AdMob interstitial of their own.
         foreach (var (button, scene) in new[] { ("restartGame", "GamePlay"), ("restartGameWithAd", "GamePlay"), ("toMainMenu", "MainMenu"), ("toMainMenuWithAd", "MainMenu"), ("gotoLevelSelection", "LevelSelection") })
         {
             Play(1);
-            Run("pauseGame", button);
+            Run("pauseGame");
+            var adsBefore = AdMobLines();
+            Run(button);
             Assert.Equal(scene, Application.loadedLevelName);
+            Assert.Equal(1f, Time.timeScale);
+            if (button.EndsWith("WithAd"))
+            {
+                Assert.True(AdMobLines() > adsBefore, button);
+            }
         }
-        Assert.Equal(1f, Time.timeScale);
         Assert.Contains("TsAdsManager: AdMob interstitial", Output);
     }
 
